When a database background task has many items, the worker repeats client-side setup for each one. It builds and disposes a fresh command object per item, although every item runs on the same open connection. Loading also copies the items through a growing collection before producing the final array, although the row count is already known.

Please cut this repeated allocation and copying so that long runs do less work per item. Existing workers must keep working unmodified: same item order, same progress reports, same stop checks, and an empty parameter collection for each item.

The per-item path is the part of this worker that scales with the size of the job, so I start there. Today ProcessItem checks for a stop, constructs a new SqlCommand from ProcessItemSql and _connect, lets PrepareItem fill its parameters, checks for a stop again, executes, and disposes the command. For a run of a thousand items that is a thousand command objects, each with its own parameter collection, all bound to the same connection and all doing the same kind of job. Nothing in that sequence needs a new object, because the executions are strictly one after another.

I should be honest about the size of the gain. ExecuteNonQuery makes a round trip to the server, and for heavy statements that time dominates whatever the client does. What I can remove is the client-side setup and the garbage around each call. That matters most where there are many items and each statement is quick. I do not expect a slow server-side command to get any faster.

The fix is to create one command before the loop in Start, hand it to ProcessItem for every item, and dispose it when the loop ends. I prefer a local in a using block to a field on the worker. The connection is only open while Start runs, so a command with the same lifetime belongs there, and the using block releases it on success, on a stop and on a failure without any extra bookkeeping.

The main risk in reusing a command is leftover state, and the parameters are the obvious case. PrepareItem receives a SqlParameterCollection, and at present that collection is always empty because the command is new. If a subclass adds a parameter by name for each item and the collection still holds the previous one, the second execution carries two parameters with the same name and fails. So the parameters have to be cleared before PrepareItem runs, every time. Clearing at the start of an item rather than after execution keeps the guarantee next to the call that depends on it.

Take two items, "A" and "B", and a PrepareItem that adds a single parameter. Under the present lines, the first command holds one parameter with "A", and a second, separate command holds one with "B". Under the new lines the same command is used twice: it holds one parameter with "A", is emptied, and then holds one with "B". The server gets the same two executions in the same order, while the client builds one command instead of two.

The command text deserves a little care as well. It is tempting to read ProcessItemSql once when the command is created, but that property is abstract and is currently read once per item, after the first stop check. A subclass could return a text that varies, and a getter that throws would do so at a different moment if I moved the read ahead of the loop. Assigning CommandText inside ProcessItem keeps the timing and the number of reads exactly as they are. Setting a string reference costs very little next to building the whole object, so I see no reason to trade that compatibility away.

I also consider calling Prepare on the shared command, since that is the usual companion to reuse. I decide against it. SqlClient wants explicit types and sizes for variable-length parameters before it can prepare a statement, and this base class leaves the parameters entirely to PrepareItem. An existing subclass that relies on inferred sizes could start failing. Combining several items into one batch has a similar problem, because parameter names would collide, and it would also remove the stop check between items.

The loading step has a smaller version of the same waste. GetItems fills a DataTable, then adds each created item to a Collection, and finally calls ToArray. The table already knows how many rows it has, so the array can be allocated at its exact size and filled directly. With five rows, the present lines grow the collection's inner storage from four slots to eight and then copy five elements into the result. The new lines allocate one array of five slots and write each item once.

I keep the foreach over table.Rows and add a separate index for the array. An indexed loop looks neater, but looking up a DataRowCollection by position searches a tree on each access, whereas the enumerator simply steps to the next row. It would be odd to introduce that lookup while trimming the loading path. The stop check before each CreateItem call and the one after the last row both stay where they are, so a stop during loading is noticed at the same points. Once the collection is gone, the imports for System.Collections.ObjectModel and System.Linq have no purpose here and can go too.

Progress reporting should not move at all. I could report less often to save more calls, but each report carries the item's own text, so skipping some would change what the user sees. With three items the divisor is still four, giving 25, 50 and 75 before the items and 100 on completion. The report still comes before ProcessItem, so a stop requested while the second item is executing still lets the third item be announced before the next check ends the run.

An empty result is the other edge worth checking. Today the loop body never executes, no command is built, and the run goes straight to completion. With the new arrangement one command object is created and disposed without ever being executed or given a text, and ProcessItemSql is still not read. That is a negligible fixed cost, and adding a special branch to avoid it would only make Start harder to follow.

As for subclasses, RebuildIndexesTaskWorker and UpdateStatisticsTaskWorker both derive from this base with string items, and neither the CreateItem nor the PrepareItem signature changes. The one thing an implementer could notice is that PrepareItem now gets the same collection instance each time, emptied beforehand, so code that held on to it after returning would see it change. That is an unlikely thing to do, since the parameters are there to be filled during the call, but it should probably still be checked in the existing workers. I want the contract written down on PrepareItem, and the summary at the top of the file should mention the shared command as well.

A test should use a subclass with several items and record the parameter count on entry to PrepareItem, expecting zero every time, including for the second and later items. It should also confirm that each execution sees its own value and that items run in row order. A run with no rows and a run stopped from inside PrepareItem complete the picture: the first must execute nothing, and the second must not execute the item being prepared.

@@ -2,14 +2,13 @@
  * Base for background workers that read a list of items with one SQL query and then run a second
  * SQL command once per item, reporting progress to the owning BackgroundTask. Subclasses supply
  * both SQL texts, build an item from each row and fill the per-item command parameters. Start does
- * all work on a private cloned connection and closes it whatever happens. Stop only sets a flag
- * that is checked between steps, so a query or command already running is not interrupted.
+ * all work on a private cloned connection and closes it whatever happens. The per-item command is
+ * one object reused for the whole run, with its parameters emptied before each item. Stop only sets
+ * a flag that is checked between steps, so a query or command already running is not interrupted.
  */
 using System;
-using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using Zenvidex.Fenvolin.Tools;
 
 
@@ -32,6 +31,12 @@
         public abstract string GetItemsSql { get; }
         public abstract string ProcessItemSql { get; }
         public abstract TItem CreateItem(DataRow row);
+
+        /// <summary>
+        /// Fills the command parameters for one item. The collection is always empty on entry, but
+        /// it belongs to a command shared by all items of the run, so it must not be kept after
+        /// this method returns.
+        /// </summary>
         public abstract void PrepareItem(TItem item, SqlParameterCollection parameters);
 
 
@@ -54,13 +59,18 @@
                     string.Format(Resources.ItemsCountToProcessTemplate, itemsArray.Length), 1, null);
 
                 var itemNumber = 0;
-                foreach (var item in itemsArray)
+                // Items run strictly one after another on the same connection, so a single command
+                // object serves them all instead of being built and disposed for each one.
+                using (var cmd = _connect.CreateCommand())
                 {
-                    // One step is reserved for loading. With 3 items the divisor is 4, so the
-                    // reports before each item are 25, 50 and 75, followed by 100 on completion.
-                    _task.UpdateState(BackgroundTaskState.Running, item.ToString(),
-                        ((itemNumber++ + 1) * 100) / (itemsArray.Length + 1), null);
-                    ProcessItem(item);
+                    foreach (var item in itemsArray)
+                    {
+                        // One step is reserved for loading. With 3 items the divisor is 4, so the
+                        // reports before each item are 25, 50 and 75, followed by 100 on completion.
+                        _task.UpdateState(BackgroundTaskState.Running, item.ToString(),
+                            ((itemNumber++ + 1) * 100) / (itemsArray.Length + 1), null);
+                        ProcessItem(cmd, item);
+                    }
                 }
                 _task.UpdateState(BackgroundTaskState.Completed, Resources.BackgroundTaskCompleted, 100, null);
             }
@@ -107,28 +117,33 @@
                 ThrowIfStopped();
                 adapter.Fill(table);
 
-                var itemList = new Collection<TItem>();
+                // The row count is known here, so the items go straight into an array of the final
+                // size. The rows are enumerated because access by index searches a tree every time.
+                var items = new TItem[table.Rows.Count];
+                var index = 0;
                 foreach (DataRow row in table.Rows)
                 {
                     ThrowIfStopped();
-                    itemList.Add(CreateItem(row));
+                    items[index++] = CreateItem(row);
                 }
                 ThrowIfStopped();
-                return itemList.ToArray();
+                return items;
             }
         }
 
-        private void ProcessItem(TItem item)
+        private void ProcessItem(SqlCommand cmd, TItem item)
         {
             ThrowIfStopped();
-            // Each item gets its own command on the shared open connection. PrepareItem fills the
-            // parameters before the stop check, so a stop here skips only the execution.
-            using (var cmd = new SqlCommand(ProcessItemSql, _connect))
-            {
-                PrepareItem(item, cmd.Parameters);
-                ThrowIfStopped();
-                cmd.ExecuteNonQuery();
-            }
+            // The text is read for every item, so a subclass may still vary it during the run.
+            cmd.CommandText = ProcessItemSql;
+            // The command still holds the previous item's parameters. PrepareItem relies on an
+            // empty collection, and a name added twice would make the execution fail.
+            cmd.Parameters.Clear();
+            // PrepareItem fills the parameters before the stop check, so a stop here skips only
+            // the execution.
+            PrepareItem(item, cmd.Parameters);
+            ThrowIfStopped();
+            cmd.ExecuteNonQuery();
         }
     }
 }
